Bringing a database up to date is all or nothing today: every outstanding migration runs, and there is no way to stop at a particular database version. That makes it hard to prepare a database as an older client left it, put data in it and then check that the remaining migrations treat that data well.

Let the caller of `DatabaseMigrations.Apply` optionally name the version to stop at, and let code ask which version is the newest. A version that does not exist, or that lies below the database's current one, must be refused with a clear error. Calls that name no version must behave as they do now.

`Apply` takes only a session. It reads the database version, starts at the next index and loops while `version < Migrations.Length`, handing each entry to `ApplyMigration`. The upper bound is always the end of the array, so the only state a caller can reach through this method is the newest one.

That is awkward because the interesting part of a migration is what it does to existing rows, and those rows have to be written under the older schema. To get there now, someone has to run the strings from the public `Migrations` array by hand and also imitate the version bookkeeping, which the comment on `ApplyMigration` says happens together with the migration. `ApplyMigration` is private, so a test cannot borrow it. A copy of that logic could drift from the real path and would then prove little.

The smallest fitting change is to make the loop's end a value the caller may supply. I give `Apply` an optional `long? targetVersion` that defaults to null, and the loop runs while `version <= lastVersion`. I prefer this to exposing `ApplyMigration`, because that would let a caller skip an index or run one twice, whereas a stopping point keeps the order and the starting point under the control of `Apply`. The session setup code calls `Apply` with just a session, and that call still compiles and takes the null path.

To make the numbers concrete, suppose the array has ten entries, so the highest index is 9, and the database is at version 5. The present loop runs 6, 7, 8 and 9 whatever the caller wants. With the new lines a call without a target resolves to 9 and runs the same four, since `version <= 9` and `version < 10` accept the same whole numbers. A call with target 7 runs 6 and 7 and stops, and a later call without a target picks up at 8, provided the version that `ApplyMigration` records is the one read back.

The newest version deserves a name, because both the default and the range check need it and a test will want to compare against it. `LatestVersion` is computed from `Migrations.Length - 1`, so it follows the array when somebody adds an entry after the `Confidence` column, and nobody has a second number to maintain. I type it as `long` to match the loop variable and the parameter.

Bad targets need an answer rather than a guess. Below 0 or above `LatestVersion` there is no such migration, so `ResolveTargetVersion` throws `ArgumentOutOfRangeException`. Clamping a too large value would hide a typing mistake. I resolve the target before `GetDatabaseVersion` is called, so an impossible request fails before the session is used at all. Target 0 is allowed: it is the first index of the array, and for a database at version 0 the loop simply has nothing to do.

A target below the current version is a different mistake. The entries only lead forward, so a database at 5 cannot be taken to 3. Without a check the loop would not run and the caller would believe the database is at 3, so I throw `InvalidOperationException` with both numbers in the text. This applies only when a target is passed explicitly. If a database is already ahead of the array and no target is given, the present loop does nothing and returns quietly, and I keep that, because turning it into an exception would change what the existing caller gets. Asking for exactly the current version is fine and applies nothing.

The class comment says that all entries are applied, which stops being true once a target can be given, so it has to mention the stopping point. Tests should pin down that stopping at a middle version and then applying the rest ends at `LatestVersion`, and that repeating a call with the same target is harmless. They should also cover -1 and `LatestVersion + 1` raising the range error, a lower target raising the other one, and a call without a target on a database ahead of the array still returning without an exception.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// This class is applying the database migrations.
-    /// All entries in the Migrations array are applied as SQL statements agains the database.
+    /// The entries in the Migrations array are applied in order as SQL statements against
+    /// the database, either all of them or only up to a requested version.
     /// </summary>
     internal static class DatabaseMigrations {
         // Do not reorder or alter the following array while other developers are
@@ -232,6 +233,11 @@
                 alter table PetDuckling add column Confidence DOUBLE;",
         };
 
+        /// <summary>
+        /// The database version after all migrations have been applied.
+        /// </summary>
+        public static long LatestVersion => Migrations.Length - 1;
+
 
         /// <summary>
         /// Checks if the database migrations will succeed. This is skipped
@@ -246,13 +252,23 @@
         }
 
         /// <summary>
-        /// Applies all un-applied migrations.
+        /// Applies the un-applied migrations up to and including the target version.
+        /// Without a target version, all un-applied migrations are applied.
         /// </summary>
         /// <param name="db"></param>
-        public static void Apply(ISession db) {
+        /// <param name="targetVersion">The database version to stop at, or null for the latest.</param>
+        public static void Apply(ISession db, long? targetVersion = null) {
+            // Resolved first, so that an invalid target never touches the database.
+            var lastVersion = ResolveTargetVersion(targetVersion);
             var databaseVersion = GetDatabaseVersion(db);
 
-            for (var version = databaseVersion + 1; version < Migrations.Length; version++)
+            // Migrations only lead forward. Without an explicit target, a database
+            // that is newer than this client is left as it is.
+            if (targetVersion.HasValue && lastVersion < databaseVersion)
+                throw new InvalidOperationException(
+                    $"Cannot migrate the database from version {databaseVersion} back to version {lastVersion}.");
+
+            for (var version = databaseVersion + 1; version <= lastVersion; version++)
                 ApplyMigration(db, version, Migrations[version]);
         }
 
@@ -271,6 +287,22 @@
         }
 
         /// <summary>
+        /// Returns the version at which to stop migrating: the requested one if it
+        /// exists, or the latest version if none was requested.
+        /// </summary>
+        private static long ResolveTargetVersion(long? targetVersion) {
+            var lastVersion = targetVersion ?? LatestVersion;
+
+            if (lastVersion < 0 || lastVersion > LatestVersion)
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetVersion),
+                    lastVersion,
+                    $"The database version must be between 0 and {LatestVersion}.");
+
+            return lastVersion;
+        }
+
+        /// <summary>
         /// Applies a database migration inside a transaction and updates
         /// the database version number if finished.
         /// </summary>
